Saving or reopening the user definition popup can repeat expensive work. Every Loaded event looks up the window again, adds another ESC subscription and refills all controls from the stored user, which also throws away any edits made so far. A second save click, or an ESC press, while a save is still running starts another background business call, or closes the popup under it. Each popup should do its setup once and run at most one save at a time. Later presses should be ignored until that save finishes.

The popup's constructor fills the type list and subscribes to Loaded. The Loaded handler casts Window.GetWindow(this) to JalmevexPopup, adds btn_kapat_my_Click to popup.Press.ESC_Press, and when a user was passed in it calls KullaniciBilgisiDoldur. That calls AutoBind.ControlDoldur over content. Nothing removes the Loaded subscription. WPF raises Loaded every time an element re-enters a loaded visual tree, so a popup that is re-templated or moved runs all of this again.

Each extra run adds another ESC handler. After three Loaded events a single ESC press calls btn_kapat_my_Click three times, and so popup.Close three times. When a user was passed in, each run also repeats the AutoBind fill. That fill is probably reflection over every control in content. It also overwrites whatever the user has typed with the values from Kullanici. The fix is to make the handler detach itself as its first statement. The window lookup, the ESC subscription and the fill then happen once per popup. I prefer this to a separate "already loaded" flag: it is one line, and WPF then never calls the handler again. A flag would still leave the handler firing on every Loaded.

The save path has the second cost. btn_kaydet_my_Click picks Ekle when Kullanici is null and Duzelt otherwise. Both are async void and start with AutoBind.ModelDoldur. They then open the loading panel and await Task.Factory.StartNew around a fresh business object call. Nothing stops a second click from entering while the first call is still awaited. A double click on a new user runs ModelDoldur twice and starts two background BllKullanicilar().Ekle calls with two separate models, which most likely means two inserted records. The second continuation then sets popup.DialogResult and calls popup.Close on a window the first continuation has already closed. WPF probably rejects the DialogResult assignment at that point with an InvalidOperationException.

ESC during a save has a similar problem. btn_kapat_my_Click closes the popup while the background call is still running. The continuation later reaches popup.DialogResult = true on a closed window. Depending on timing, the caller also sees the dialog end without a true result even though the update goes through.

I add a private bool field, kaydediliyor, next to the other fields, with a summary comment in the style of the existing one on Kullanici. Ekle and Duzelt each return immediately when it is set. Otherwise they set it and wrap their existing body in try/finally, and the finally clears it. btn_kapat_my_Click returns without closing while the flag is set. The guard goes inside Ekle and Duzelt, not only in btn_kaydet_my_Click, because Ekle is public. Any direct caller then gets the same protection, and the click handler needs no change.

I considered disabling the save button during the call. That would cover only the mouse and not a direct call to Ekle. It would also ignore the ESC handler and tie the logic to a control name in the XAML. The flag keeps everything inside this class and costs nothing.

Resetting the flag in finally matters for the failure case. If Guncelle or Ekle throws, the await rethrows and the exception leaves the async void method as it does today. Without the reset the popup would then refuse both saving and ESC for the rest of its life. With it, the user can still close the popup or retry. I leave the loading panel handling exactly as it is. A throw still skips Genel.LoadingPanelClose, as it does now, and changing that is a separate matter. On the success path the flag is cleared after popup.Close, which is harmless because the popup is gone by then.

The order inside each method stays the same: ModelDoldur, LoadingPanelOpen, the background call, LoadingPanelClose, the information message "İşlem Tamamlandı", DialogResult = true and Close. Duzelt still replaces Kullanici with the model returned by ModelDoldur before the update, so its comment stays true. Ekle still passes null, so its comment stays true as well. The constructor signature is unchanged. The page still creates the popup with null for a new user and with the selected record for editing, and both cases behave as before on a single click.

Take two concrete inputs. For a new user whose save is clicked twice in quick succession, today ModelDoldur runs twice and Ekle on BllKullanicilar runs twice. The second completion then touches a closed window. With the change, the second click finds kaydediliyor true and returns, so there is one model, one insert and one close. For an edit popup whose Loaded fires three times, today there are three ESC subscriptions and three ControlDoldur fills, with edits lost after each. With the change there is one subscription and one fill. Later Loaded events reach no handler at all.

A test should pin down four things. Raising Loaded twice leaves exactly one ESC subscription and calls the fill once. Calling Ekle twice before the first await completes reaches the business layer once. An ESC press while a save is pending leaves the popup open and lets the save finish with DialogResult true. A business call that throws leaves the flag cleared, so ESC closes the popup afterwards.

@@ -29,6 +29,11 @@
         /// Ekle and Duzelt.
         /// </summary>
         MX_001_SLSMAN Kullanici { get; set; }
+        /// <summary>
+        /// True while Ekle or Duzelt is running. Further save requests and ESC presses are ignored
+        /// until it finishes, so the business call runs once and the popup is not closed under it.
+        /// </summary>
+        bool kaydediliyor;
         #endregion
         #region Catagory
         public KullaniciTanimlamaPopup(MX_001_SLSMAN _kullanici)
@@ -49,6 +54,9 @@
         }
         private void KullaniciTanimlamaPopup_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised every time the control re-enters the visual tree. The window lookup,
+            // the ESC subscription and the AutoBind fill only need to happen once per popup.
+            Loaded -= KullaniciTanimlamaPopup_Loaded;
             popup = (JalmevexPopup)Window.GetWindow(this);
             popup.Press.ESC_Press += btn_kapat_my_Click;
 
@@ -64,6 +72,9 @@
         #region Button Click
         void btn_kapat_my_Click(object sender, EventArgs e)
         {
+            // A running save closes the popup itself when it finishes.
+            if (kaydediliyor)
+                return;
             popup.Close();
         }
         #endregion
@@ -92,28 +103,48 @@
 
         async void Duzelt()
         {
-            // The model returned by AutoBind.ModelDoldur replaces Kullanici before the update
-            // runs.
-            Kullanici = AutoBind.ModelDoldur(Kullanici, content);
-            Genel.LoadingPanelOpen();
-            await Task.Factory.StartNew(() => new BllKullanicilar().Guncelle(Kullanici));
-            Genel.LoadingPanelClose();
-            JalmevexMessageBox.Information("İşlem Tamamlandı");
-            popup.DialogResult = true;
-            popup.Close();
+            if (kaydediliyor)
+                return;
+            kaydediliyor = true;
+            try
+            {
+                // The model returned by AutoBind.ModelDoldur replaces Kullanici before the update
+                // runs.
+                Kullanici = AutoBind.ModelDoldur(Kullanici, content);
+                Genel.LoadingPanelOpen();
+                await Task.Factory.StartNew(() => new BllKullanicilar().Guncelle(Kullanici));
+                Genel.LoadingPanelClose();
+                JalmevexMessageBox.Information("İşlem Tamamlandı");
+                popup.DialogResult = true;
+                popup.Close();
+            }
+            finally
+            {
+                kaydediliyor = false;
+            }
         }
 
         public async void Ekle()
         {
-            // Unlike Duzelt, this passes null rather than an existing model when reading the
-            // controls into the record to insert.
-            var model = AutoBind.ModelDoldur<MX_001_SLSMAN>(null, content);
-            Genel.LoadingPanelOpen();
-            await Task.Factory.StartNew(() => new BllKullanicilar().Ekle(model));
-            Genel.LoadingPanelClose();
-            JalmevexMessageBox.Information("İşlem Tamamlandı");
-            popup.DialogResult = true;
-            popup.Close();
+            if (kaydediliyor)
+                return;
+            kaydediliyor = true;
+            try
+            {
+                // Unlike Duzelt, this passes null rather than an existing model when reading the
+                // controls into the record to insert.
+                var model = AutoBind.ModelDoldur<MX_001_SLSMAN>(null, content);
+                Genel.LoadingPanelOpen();
+                await Task.Factory.StartNew(() => new BllKullanicilar().Ekle(model));
+                Genel.LoadingPanelClose();
+                JalmevexMessageBox.Information("İşlem Tamamlandı");
+                popup.DialogResult = true;
+                popup.Close();
+            }
+            finally
+            {
+                kaydediliyor = false;
+            }
         }
     }
 }
